Resizing the frame by its left or top edge behaves erratically near the canvas edge. If the first step of a drag would push the edge past 0, the frame does not move at all. After one snap to 0, further steps are ignored until the pointer comes back inside, and this state carries over between handles and between drags.

Separately, every edge drops a whole step that would make the frame smaller than MinWidth or MinHeight. A quick drag therefore stops short of the minimum instead of reaching it.

Each edge should simply stop at its limit, and each step should depend only on the current frame and the pointer movement.

Today each drag step starts from the chrome's current Canvas.Left/Top and Width/Height and picks a branch from the thumb's Cursor and Tag. The right and bottom edges check the raw new size against MinWidth or MinHeight. If the size passes, they cap it so the edge stays at or before XScope or YScope. If it fails, they leave it untouched. The left and top edges run the same minimum check on canWidth minus the change. When the edge would cross 0, they snap it to 0 only if canSnapLeft or canSnapTop is set, then clear the flag. An in-bounds step sets the flag again. The same logic appears twice: once inline in the CenterLeft, CenterRight, TopCenter and BottomCenter regions, and once in the DealDelta helpers that the corner thumbs use.

The flag machinery causes the erratic behaviour. Both flags start false. With Left 5, Width 200 and a first step of -10 on the left handle, the sum is -5, the flag is false, and the frame stays at Left 5 and Width 200. The edge then waits just short of the canvas until the user drags back inward far enough for an in-bounds step. The flags are fields of the chrome, so they also outlive a drag. They are shared by the side and corner handles on that edge, so one handle's snap decides whether another handle's next crossing step does anything.

The minimum check has a similar flaw. Say MinWidth is 50, Left 100 and Width 80, and the left handle reports +40. canWidth minus the change is 40, below 50, so the step is dropped and the frame stays at 100/80. The user has clearly asked for the narrowest frame, which is Left 130 and Width 50. The right handle behaves the same way: Width 80 with a change of -40 stays 80 instead of becoming 50. Whether the minimum is reached depends on how large the pointer events happen to be.

I want a stateless clamp on every edge. For the right edge, I take the raw width finalWidth plus the change and raise it to MinWidth if it is smaller. Then I cap it at XScope minus finalLeft. The bottom edge does the same with MinHeight, YScope and finalTop. For the left edge, the right edge of the frame is fixed at canLeft plus canWidth. The new left is canLeft plus the change, moved back so the width is at least MinWidth, and then raised to 0 if it is negative. The width is the right edge minus the new left. The top edge mirrors this with canTop, canHeight and MinHeight. Nothing is remembered between steps, so both snap flags and their comment can go. They are private, and nothing outside the class can reach them.

I could keep the flags and just start them true. That fixes only the very first crossing. It still ignores every crossing step after a snap, still keeps state across drags and handles, and does nothing about dropped minimum steps. I could also shrink the change in place before applying it, but that just spreads the same clamp over more lines. Working in edge coordinates (keep the opposite edge, clamp the moving one) is easier to read and to check.

The two limits can conflict. That happens when XScope minus Left is smaller than MinWidth, or when the fixed right edge lies closer to 0 than MinWidth. I let the canvas bound win in both cases. The old right-edge code already did this: a step that passed the minimum check could still be capped below MinWidth by XScope. Keeping that precedence means the frame never leaves the area the owner assigns through XScope and YScope, which matters more than the minimum size. In the helpers, the minimum is applied first and the bound second, so the bound has the last word.

The inline side-handle code should call the same helpers as the corners, so all eight handles share one rule. The branch structure on Cursor and then on Tag stays the same, and the regions stay in place with a single call each. CenterRight and BottomCenter pass finalLeft and finalTop, which are still the current values at that point. CenterLeft and TopCenter pass canWidth/canLeft and canHeight/canTop, as the corners already do. The helper signatures stay as they are. DealDeltaLeft and DealDeltaTop now use their ref parameters only as outputs, and I will say so in the comment.

The comment on the corner branch says one axis can change while the other axis's step is dropped. That is no longer accurate: each axis is clamped on its own and always follows the pointer as far as its limits allow. The part about the right and bottom helpers reading finalLeft and finalTop, which the other helper on a corner never changes, is still true. So is the conclusion that the order of the two calls does not matter. The class header mentions skipped steps and the snap flags, and the helper summaries describe dropped steps and shared flags. All of these need rewording.

Here is the overshoot example under the new rule. Left 20, Width 200 and a change of -30 on the left handle give a raw left of -10. The minimum check passes, since 220 minus -10 is far above any reasonable MinWidth. The left is raised to 0 and the width becomes 220, the same result as the old snap when its flag was set. A following step of -5 gives -5, which is raised to 0 again, so the frame stays at 0/220. The old code produced the same numbers there, but only because the flag had been cleared. The difference shows when the flag was false. With Left 5, Width 200 and a change of -10, the frame now lands at 0/205 instead of staying at 5/200.

Top follows the same pattern. Top 15, Height 100 and a change of -40 give 0/115 under both versions when the old flag was set. With the flag unset, the old code left it at 15/100. For the minimum, MinHeight 30, Top 50, Height 60 and a change of +50 give a raw top of 100 and a height of 10. The top moves back to 80, for a height of 30. The old code kept 50/60.

Pointer behaviour while clamped should also be fine. A thumb probably reports its change relative to where the drag grabbed it. Once the edge is clamped, the thumb stops moving and later events keep reporting the overshoot, which the clamp absorbs again. When the pointer comes back past the thumb, the changes shrink toward zero and then turn the other way, so the edge follows again without any flag to reset. I expect this to feel smooth, but it still needs checking by hand in the running adorner.

Some things stay as they are. The move branch keeps its own clamping. UpdateLocation still bypasses all checks. Changed still fires on every step with the previous and new Rect, and Completed still pairs startRect with the final rect. The adorner subscribes to Changed, Completed and CloseFromChrome and sets XScope and YScope from its canvas's actual size. Event shapes and property names do not change, so it keeps working. It just receives different Rect values in the clamped cases. One old hazard remains: when XScope or YScope is still 0, the right or bottom cap can produce a negative size, exactly as before. That belongs to how the owner initialises the scopes, not to this clamp.

A test should drive DragDelta through each handle with chosen MinWidth, MinHeight, XScope and YScope and check the resulting Canvas.Left/Top and Width/Height. It should cover a first step that crosses 0 on the left and top, two crossing steps in a row, and an oversized shrinking step on all four edges landing exactly on the minimum. It should also cover a conflict between bound and minimum, where the bound wins, and a corner step where one axis is clamped while the other moves freely.

@@ -2,11 +2,12 @@
  * Draws a movable, resizable frame on a Canvas from a templated set of eight edge and corner
  * thumbs, a move thumb and a close area. OnApplyTemplate finds each part, tags each thumb with its
  * ThumbLocation and hooks its drag events. DragDelta picks the edge or edges to change from the
- * thumb's Cursor and Tag, keeps the frame between 0 and XScope/YScope, and skips resize steps that
- * would fall below MinWidth or MinHeight. It then writes the result to the chrome's own
- * Canvas.Left/Top and Width/Height and raises Changed with the previous and new Rect. DragStarted
- * and DragCompleted together raise Completed with the Rect at the start and end of the whole drag,
- * while the canSnapLeft and canSnapTop flags carry state between steps for the left and top edges.
+ * thumb's Cursor and Tag, keeps the frame between 0 and XScope/YScope, and clamps resize steps
+ * that would fall below MinWidth or MinHeight to that minimum. Every step is worked out from the
+ * current rect alone, with no state kept between steps. It then writes the result to the chrome's
+ * own Canvas.Left/Top and Width/Height and raises Changed with the previous and new Rect.
+ * DragStarted and DragCompleted together raise Completed with the Rect at the start and end of the
+ * whole drag.
  */
 using System;
 using System.Security.Permissions;
@@ -214,98 +215,46 @@
                 }
                 else if (_Thumb.Cursor == Cursors.SizeWE)
                 {
-                    // A step that would make the width fall below MinWidth is dropped entirely.
-                    // Example: with XScope 500, Left 100, Width 300 and change 150, the 450
-                    // exceeds 400, so Width is capped at 400 and the right edge sits on XScope.
+                    // Side thumbs use the same helpers as the corners, so every edge is clamped
+                    // by one rule. Example: with XScope 500, Left 100, Width 300 and change 150,
+                    // the 450 exceeds 400, so Width is capped at 400 and the right edge sits on
+                    // XScope.
                     if (_thumblocation == ThumbLocation.CenterRight)
                     {
                         #region CenterRight
-                        if (finalWidth + e.HorizontalChange >= this.MinWidth)
-                        {
-                            if (finalWidth + e.HorizontalChange > XScope - finalLeft)
-                                finalWidth = XScope - finalLeft;
-                            else finalWidth += e.HorizontalChange;
-                        }
+                        DealDeltaRight(ref finalWidth, e.HorizontalChange, finalLeft);
                         #endregion
                     }
                     else if (_thumblocation == ThumbLocation.CenterLeft)
                     {
                         #region CenterLeft
-                        // Uses canWidth - change because dragging the left edge right shrinks the
-                        // frame. Example: Left 20, Width 200, change -30 would put the left at
-                        // -10, so if canSnapLeft is true the left snaps to 0, Width grows by the
-                        // old Left to 220 and the flag clears. Further steps past the edge then
-                        // change nothing until a step lands at 0 or beyond, which sets the flag
-                        // again.
-                        if (canWidth - e.HorizontalChange >= this.MinWidth)
-                        {
-                            if (finalLeft + e.HorizontalChange < 0)
-                            {
-                                if (canSnapLeft)
-                                {
-                                    finalLeft = 0;
-                                    finalWidth += canLeft;
-                                    canSnapLeft = false;
-                                }
-                            }
-                            else
-                            {
-                                finalLeft = finalLeft + e.HorizontalChange;
-                                finalWidth = finalWidth - e.HorizontalChange;
-                                canSnapLeft = true;
-                            }
-                        }
+                        DealDeltaLeft(ref finalWidth, ref finalLeft, e.HorizontalChange, canWidth, canLeft);
                         #endregion
                     }
                 }
                 else if (_Thumb.Cursor == Cursors.SizeNS)
                 {
-                    // Same rule as CenterRight on the vertical axis: growth stops with the bottom
-                    // edge at YScope.
+                    // Same rule as the horizontal sides on the vertical axis.
                     if (_thumblocation == ThumbLocation.BottomCenter)
                     {
                         #region BottomCenter
-                        if (finalHeight + e.VerticalChange >= this.MinHeight)
-                        {
-                            if (finalHeight + e.VerticalChange > YScope - finalTop)
-                                finalHeight = YScope - finalTop;
-                            else finalHeight += e.VerticalChange;
-                        }
+                        DealDeltaBottom(ref finalHeight, e.VerticalChange, finalTop);
                         #endregion
                     }
                     else if (_thumblocation == ThumbLocation.TopCenter)
                     {
                         #region TopCenter
-                        // Same snapping rule as CenterLeft, using canSnapTop: Top 15, Height 100
-                        // and change -40 snap Top to 0 and Height to 115.
-                        if (canHeight - e.VerticalChange >= this.MinHeight)
-                        {
-                            if (finalTop + e.VerticalChange < 0)
-                            {
-                                if (canSnapTop)
-                                {
-                                    finalTop = 0;
-                                    finalHeight = finalHeight + canTop;
-                                    canSnapTop = false;
-                                }
-                            }
-                            else
-                            {
-                                finalTop = finalTop + e.VerticalChange;
-                                finalHeight = finalHeight - e.VerticalChange;
-                                canSnapTop = true;
-                            }
-                        }
+                        DealDeltaTop(ref finalHeight, ref finalTop, e.VerticalChange, canHeight, canTop);
                         #endregion
                     }
                 }
                 else if (_Thumb.Cursor == Cursors.SizeNESW)
                 {
-                    // Corner thumbs combine one horizontal and one vertical helper, each with its
-                    // own MinWidth or MinHeight check, so one axis can change while the other
-                    // axis's step is dropped. The right and bottom helpers read finalLeft and
-                    // finalTop, which no corner's other helper changes, so the order of the two
-                    // calls does not matter.
+                    // Corner thumbs combine one horizontal and one vertical helper, each clamping
+                    // its own axis at MinWidth or MinHeight and at the canvas bounds, so each axis
+                    // follows the pointer as far as its own limits allow. The right and bottom
+                    // helpers read finalLeft and finalTop, which no corner's other helper changes,
+                    // so the order of the two calls does not matter.
                     if (_thumblocation == ThumbLocation.TopRight)
                     {
                         #region TopRight
@@ -365,85 +314,66 @@
         }
 
         /// <summary>
-        /// Changes the width by horizontalChange, capped so the right edge stays at or before
-        /// XScope; a step below MinWidth leaves finalWidth as it was.
+        /// Changes the width by horizontalChange. A result below MinWidth is raised to MinWidth,
+        /// then the width is capped so the right edge stays at or before XScope; the cap wins if
+        /// the two conflict.
         /// </summary>
         private void DealDeltaRight(ref double finalWidth, double horizontalChange, double finalLeft)
         {
-            if (finalWidth + horizontalChange >= this.MinWidth)
-            {
-                if (finalWidth + horizontalChange > XScope - finalLeft)
-                    finalWidth = XScope - finalLeft;
-                else finalWidth = finalWidth + horizontalChange;
-            }
-        }
-        /// <summary>
-        /// Shares canSnapLeft with the CenterLeft handle, so a snap made by one left-side handle
-        /// blocks further growth from another until a delta lands inside the bounds again.
+            double width = finalWidth + horizontalChange;
+            if (width < this.MinWidth)
+                width = this.MinWidth;
+            if (width > XScope - finalLeft)
+                width = XScope - finalLeft;
+            finalWidth = width;
+        }
+        /// <summary>
+        /// Moves the left edge by horizontalChange while the right edge stays where it was. The
+        /// left edge stops where the width would fall below MinWidth and never goes past 0; 0 wins
+        /// if the two conflict. No state is kept between steps.
         /// </summary>
         private void DealDeltaLeft(ref double finalWidth, ref double finalLeft, double horizontalChange, double canWidth, double canLeft)
         {
-            // canWidth and canLeft are the values before this step; for a left-side corner,
-            // finalLeft and finalWidth still equal them here because the other helper only touches
-            // the vertical axis.
-            if (canWidth - horizontalChange >= this.MinWidth)
-            {
-                if (finalLeft + horizontalChange < 0)
-                {
-                    if (canSnapLeft)
-                    {
-                        finalLeft = 0;
-                        finalWidth = finalWidth + canLeft;
-                        canSnapLeft = false;
-                    }
-                }
-                else
-                {
-                    finalLeft = finalLeft + horizontalChange;
-                    finalWidth = finalWidth - horizontalChange;
-                    canSnapLeft = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Vertical counterpart of DealDeltaRight: caps the bottom edge at YScope and drops steps
-        /// below MinHeight.
+            // canWidth and canLeft are the values before this step; the right edge is taken from
+            // them, and finalLeft and finalWidth are only written.
+            double right = canLeft + canWidth;
+            double left = canLeft + horizontalChange;
+            if (right - left < this.MinWidth)
+                left = right - this.MinWidth;
+            if (left < 0)
+                left = 0;
+            finalLeft = left;
+            finalWidth = right - left;
+        }
+        /// <summary>
+        /// Vertical counterpart of DealDeltaRight: raises the height to MinHeight, then caps the
+        /// bottom edge at YScope.
         /// </summary>
         private void DealDeltaBottom(ref double finalHeight, double verticalChange, double finalTop)
         {
-            if (finalHeight + verticalChange >= this.MinHeight)
-            {
-                if (finalHeight + verticalChange > YScope - finalTop)
-                    finalHeight = YScope - finalTop;
-                else finalHeight = finalHeight + verticalChange;
-            }
-        }
-        /// <summary>
-        /// Shares canSnapTop with the TopCenter handle, following the same once-only snap rule as
-        /// DealDeltaLeft.
+            double height = finalHeight + verticalChange;
+            if (height < this.MinHeight)
+                height = this.MinHeight;
+            if (height > YScope - finalTop)
+                height = YScope - finalTop;
+            finalHeight = height;
+        }
+        /// <summary>
+        /// Vertical counterpart of DealDeltaLeft: the top edge stops at MinHeight and at 0, with 0
+        /// winning if the two conflict.
         /// </summary>
         private void DealDeltaTop(ref double finalHeight, ref double finalTop, double verticalChange, double canHeight, double canTop)
         {
-            // Keeps the bottom edge fixed: moving the top by verticalChange changes the height by
-            // the opposite amount, and a snap to 0 adds canTop to the height.
-            if (canHeight - verticalChange >= this.MinHeight)
-            {
-                if (finalTop + verticalChange < 0)
-                {
-                    if (canSnapTop)
-                    {
-                        finalTop = 0;
-                        finalHeight = finalHeight + canTop;
-                        canSnapTop = false;
-                    }
-                }
-                else
-                {
-                    finalTop = finalTop + verticalChange;
-                    finalHeight = finalHeight - verticalChange;
-                    canSnapTop = true;
-                }
-            }
+            // Keeps the bottom edge fixed: the height is always the distance from the new top to
+            // the bottom edge taken from canTop and canHeight.
+            double bottom = canTop + canHeight;
+            double top = canTop + verticalChange;
+            if (bottom - top < this.MinHeight)
+                top = bottom - this.MinHeight;
+            if (top < 0)
+                top = 0;
+            finalTop = top;
+            finalHeight = bottom - top;
         }
         #region event
         public event RoutedPropertyChangedEventHandler<object> Changed
@@ -532,12 +462,6 @@
             Width = rect.Width;
             Height = rect.Height;
         }
-        /// <summary>
-        /// Both start false, so a step that would cross the left or top edge snaps only after at
-        /// least one in-bounds step on that side has set the flag.
-        /// </summary>
-        private bool canSnapLeft = false;
-        private bool canSnapTop = false;
 
     }
 }
